When the Leviathan's ultimate fires, it stops all of its coroutines, including any shove or throw still moving a giant. The code that hands the giant back sits at the end of those coroutines, so the giant is left directed or seized and is never knocked down. Every shove or throw that is cut off, by the storm or by anything else that stops it, should still end with the giant released and floored, exactly once. Also, when a target is lost mid-throw, the landing thud and dust should appear below its last position, not at the full throw distance.

The trouble starts in UltTick. When Ultimate.Answer fires it calls StopAllCoroutines, then EndMove, then starts SpineStorm. The comment there already says the stop takes out Driven, HurlOn and SideStepOn. It says nothing about what those coroutines still owed to the units they were moving, and two of the three do owe something.

Driven pays its debts only in its last lines. It calls Unbid if the caller had obtained direction through Bid, and then Floor for a giant that survived. HurlOn does the same with SeizeEnd after its 0.9 second flight. A Unity coroutine that is stopped never resumes, so nothing after its current yield runs. The giant then stays directed or seized by an owner that has forgotten it.

The window is real because these coroutines are started on their own and outlive the step that launched them. The rampant charge starts Driven over 34 * S for 1.8 seconds, and the tail spin hurls a foe and carries on spinning. EndMove probably tidies up what the move itself holds, but it has no argument or field in these lines that would tell it about a detached shove or throw.

SideStepOn is the exception. It takes neither a bid nor a seize, so a sidestep that stops halfway simply falls short, with nothing left to hand back. I leave it alone, and I leave prey alone too, since that has its own field and its own release in LetGoAll.

The first shape I consider is a finally block in each iterator. That does not work here, because StopAllCoroutines drops the enumerator without a dependable Dispose, so the finally body cannot be trusted to run. The second is restarting the interrupted movement after the storm begins. I reject that because the storm bids for giants itself, and a resumed Driven would keep moving the same body and then call Unbid underneath it. Handing the giant back before SpineStorm starts gives the storm a clean target.

So I keep a small record per running movement: the target, the direction, whether it is a throw, whether a bid is owed, and the last frame its coroutine ran. Driven and HurlOn each open one, and both the natural end and the interruption go through a single FinishForced. That method removes the record first and returns if it was already gone. A movement therefore settles exactly once, even if the coroutine and the sweep both reach for it.

Releasing everything inside the storm branch is not enough by itself. Other code may stop coroutines as well, and a leftover record would then wait until the ultimate and knock over a giant that had long been walking free. For that reason UltTick also sweeps on every call, finishing any record whose coroutine has missed more than two frames. Frames suit this better than seconds, because one long hitch could pass a time limit while the coroutine is perfectly healthy.

The frame arithmetic is simple. Say a shove last stamps frame 500 and is then stopped. At frame 501 the gap is 1 and at 502 it is 2, and neither exceeds the limit of 2. At 503 the gap is 3, so the shove is finished. A running coroutine stamps before every yield, so the gap stays at about one frame. In the storm branch the limit is ignored, because StopAllCoroutines has just made every record an orphan.

Take a throw with S of 1, starting at (0, 4, 0) along (0, 0, 1) for 26, with the storm firing 0.45 seconds in. The body is at about (0, 10, 13). Under the present lines the coroutine vanishes and SeizeEnd is never called. Under the new ones SeizeEnd receives (0, 0, 1) and true just after EndMove, before the storm is started. A shove with a bid that is stopped at 0.9 of its 1.8 seconds likewise gets Unbid, and then Floor at speed 4 if the target is a living giant.

Order matters in two spots. Settling comes after EndMove, so whatever cleanup the move does for itself is finished before I floor anyone. Within a shove, Unbid stays ahead of Floor as it is now, because a knock on a unit that is still directed could probably be refused or overwritten.

An interrupted throw gets no thud or dust, because the body is still in the air at that moment. I pass the plain direction, the same arguments a finished throw passes, and do not work out a flight velocity. The storm already drops units with a real velocity, so SeizeEnd probably copes with a release above the ground. That is worth watching in play for a throw cut near the 6 * S peak.

HurlOn has a related fault in where it ends. The landing point is always from + dir * dist, even if the unit was destroyed on the way. In the example above, losing the target at the halfway mark raises dust at z = 26 although nothing got past z = 13. I keep the last flight point outside the loop and take the ground under that. A completed throw reaches k = 1, where the sine term is practically zero, so it still lands at 26.

The signatures of Driven and HurlOn do not change, so callers that start Driven keep working as they are. An uninterrupted shove follows the same curve, the same 0.3 second settle and the same ending. One thing still has to be checked: whether UltTick keeps being called while the Leviathan is dying. If it is not, the death path needs to settle the records too, and SettleForced(true) is ready for that.

Tests should pin down four cases. Starting the storm during a bid shove must undirect the target once and floor it, and starting it during a throw must call SeizeEnd once. Stopping the coroutines without the storm must settle the record once more than two frames have been missed, and never a second time. A throw whose target disappears halfway must put its landing effects at half the distance, while a full throw must still put them at the full distance.

@@ -5,7 +5,9 @@
  * levi, phoenix, mech and so on), and a plain unit falls through to generic launch or damage
  * calls. Several pieces share state: Seize, Keep and Drop share prey and preyAt, StormPlace and
  * EndStorm share placeSpin and the pose fields, and BeamWarning, TurnBeam and Turned share armed,
- * turnBack and turnTo. TurnBeam only has an effect after BeamWarning has set armed.
+ * turnBack and turnTo. TurnBeam only has an effect after BeamWarning has set armed. Driven and
+ * HurlOn each keep a record in forcedMoves while they run, and UltTick settles the records whose
+ * coroutine was stopped, so a shoved or thrown giant is always handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,60 @@
     internal partial class Leviathan : MonoBehaviour, IKaiju, IBeamEvader
     {
         /// <summary>
+        /// What a running Driven or HurlOn still owes its target. It holds enough to end the
+        /// movement properly from outside if the coroutine never reaches its own last lines.
+        /// </summary>
+        private sealed class ForcedMove
+        {
+            public UnitRef t;
+            public Vector3 dir;
+            // True for HurlOn, which has to end a seize. False for Driven.
+            public bool thrown;
+            // True when a shove has to give direction back with Unbid.
+            public bool bid;
+            // Frame on which the coroutine last ran.
+            public int seen;
+        }
+
+        /// <summary>
+        /// Frames a coroutine may miss before its movement is taken to be orphaned. A live one
+        /// runs every frame, so the usual gap seen from UltTick is 0 or 1. Frames are used, not
+        /// seconds, so that one long hitch does not end a healthy movement.
+        /// </summary>
+        private const int ForcedLapse = 2;
+
+        // Kept oldest first.
+        private readonly List<ForcedMove> forcedMoves = new List<ForcedMove>();
+
+        /// <summary>
+        /// Opens the record for a shove or a throw. The coroutine must refresh seen before each
+        /// yield and close the record with FinishForced.
+        /// </summary>
+        private ForcedMove BeginForced(UnitRef t, Vector3 dir, bool thrown, bool bid)
+        {
+            var m = new ForcedMove
+            {
+                t = t,
+                dir = dir,
+                thrown = thrown,
+                bid = bid,
+                seen = Time.frameCount
+            };
+            forcedMoves.Add(m);
+            return m;
+        }
+
+        /// <summary>
         /// Coroutine that shoves t along dir by dist over the given seconds. Each frame it moves
         /// only the difference between dist * Fx.Out(k) and what has already been moved, so the
         /// summed steps follow that curve whatever the frame rate. A true bid means the caller
-        /// obtained direction of t through Bid, so this releases it with Unbid at the end.
+        /// obtained direction of t through Bid, so it is released with Unbid at the end. That
+        /// ending lives in FinishForced, which UltTick also reaches if this coroutine is stopped
+        /// partway.
         /// </summary>
         private IEnumerator Driven(UnitRef t, Vector3 dir, float dist, float seconds, bool bid)
         {
+            var move = BeginForced(t, dir, false, bid);
             var moved = 0f;
             // Distance pushed since the last furrow. A furrow is cut each time it passes 2.2 * S,
             // for example every 2.2 units when S is 1.
@@ -32,6 +81,7 @@
             {
                 var d = Time.deltaTime;
                 tt += d;
+                move.seen = Time.frameCount;
                 // Clamped so the frame that carries tt past seconds does not push beyond k = 1.
                 var k = Mathf.Clamp01(tt / seconds);
                 var step = dist * Fx.Out(k) - moved;
@@ -56,13 +106,12 @@
             while (tt < 0.3f && t.unit != null && !t.Dead)
             {
                 tt += Time.deltaTime;
+                move.seen = Time.frameCount;
                 BidPose(t, Foot(t) - dir * 10f, false, Aim(t), 0.6f);
                 yield return null;
             }
 
-            if (bid) Unbid(t);
-            // Only giants that survived the push are knocked down afterwards, sliding 4 along dir.
-            if (t.unit != null && !t.Dead && t.Giant) Floor(t, dir, 4f);
+            FinishForced(move);
         }
 
         /// <summary>
@@ -141,12 +190,13 @@
             !dying && !dead && Ultimate.GateOrAnswer(u, hp, maxHp, ultUsed, 420f);
 
         /// <summary>
-        /// Called regularly. When Ultimate.Answer fires, it launches SpineStorm through Run.
-        /// Otherwise, while the ultimate is still unused and the gate is open, it shows the
-        /// telegraph in SpineCol.
+        /// Called regularly. It first settles any shove or throw whose coroutine has been stopped.
+        /// When Ultimate.Answer fires, it then launches SpineStorm through Run. Otherwise, while
+        /// the ultimate is still unused and the gate is open, it shows the telegraph in SpineCol.
         /// </summary>
         private void UltTick()
         {
+            SettleForced(false);
             if (Fighting && !carried && downT <= 0f && !dying && !dead && Ultimate.Answer(u, hp, maxHp, ultUsed))
             {
                 // Stops every coroutine on this component, including Driven, HurlOn and
@@ -154,6 +204,9 @@
                 StopAllCoroutines();
                 ScreenFx.EndHitstopNow();
                 EndMove();
+                // No shove or throw is running any more, so every record left is an orphan. The
+                // giants are handed back here so the storm can take hold of them afresh.
+                SettleForced(true);
                 StartCoroutine(Run(SpineStorm()));
             }
             else if (Fighting && !ultUsed && UltGate)
@@ -435,7 +488,8 @@
         }
 
         /// <summary>
-        /// Releases any held prey in place with no velocity and empties mouthful.
+        /// Releases any held prey in place with no velocity and empties mouthful. Giants being
+        /// moved by Driven or HurlOn are not prey, so they are left to finish their movement.
         /// </summary>
         private void LetGoAll()
         {
@@ -530,29 +584,74 @@
         /// <summary>
         /// Carries the seized giant in a straight line from its aim point for 0.9 seconds. It adds
         /// a sine arc that peaks 6 * S high at the halfway point and rolls the body from 60 to 260
-        /// degrees.
+        /// degrees. The seize is ended by FinishForced, which UltTick also reaches if this
+        /// coroutine is stopped in mid-flight.
         /// </summary>
         private IEnumerator HurlOn(UnitRef t, Vector3 dir, float dist)
         {
+            var move = BeginForced(t, dir, true, false);
             var from = Aim(t);
+            // Last point the body was carried to. It outlives the loop to give the landing spot.
+            var at = from;
             var tt = 0f;
             while (tt < 0.9f && t.unit != null && !t.Dead)
             {
                 tt += Time.deltaTime;
                 var k = Mathf.Clamp01(tt / 0.9f);
-                var at = from + dir * (dist * k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 6f * S);
+                move.seen = Time.frameCount;
+                at = from + dir * (dist * k) + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 6f * S);
                 if (t.hydra != null) t.hydra.SeizedPose(at, 60f + 200f * k);
                 else if (t.beast != null) t.beast.SeizedPose(at, 60f + 200f * k);
                 yield return null;
             }
 
-            // The landing effects fire even if the target was destroyed mid-flight.
-            var land = OnGround(from + dir * dist);
+            // The landing effects fire even if the target was destroyed mid-flight, but under the
+            // last point it reached. A full flight ends at k = 1, which is dist along dir.
+            var land = OnGround(at);
             Thud(land, 3f);
             Fx3D.DustBlast(land, 6f * S);
-            if (t.unit == null) yield break;
-            if (t.hydra != null) t.hydra.SeizeEnd(dir, true);
-            else if (t.beast != null) t.beast.SeizeEnd(dir, true);
+            FinishForced(move);
+        }
+
+        /// <summary>
+        /// Ends a shove or throw and gives the target back. Both the coroutine's own ending and
+        /// SettleForced come through here. The record is removed first, and a record that is
+        /// already gone is ignored, so each movement is ended only once.
+        /// </summary>
+        private void FinishForced(ForcedMove m)
+        {
+            if (!forcedMoves.Remove(m)) return;
+            var t = m.t;
+            if (m.thrown)
+            {
+                if (t.unit == null) return;
+                if (t.hydra != null) t.hydra.SeizeEnd(m.dir, true);
+                else if (t.beast != null) t.beast.SeizeEnd(m.dir, true);
+                return;
+            }
+
+            // Direction is given back before the knock, so the target is its own again when it
+            // falls.
+            if (m.bid) Unbid(t);
+            // Only giants that survived the push are knocked down afterwards, sliding 4 along dir.
+            if (t.unit != null && !t.Dead && t.Giant) Floor(t, m.dir, 4f);
+        }
+
+        /// <summary>
+        /// Finishes the movements whose coroutine has missed more than ForcedLapse frames, or
+        /// every one of them when all is true. Pass true only right after the coroutines have been
+        /// stopped, since a movement still running would be cut short.
+        /// </summary>
+        private void SettleForced(bool all)
+        {
+            var i = 0;
+            while (i < forcedMoves.Count)
+            {
+                var m = forcedMoves[i];
+                // FinishForced takes m out of the list, so i already points at the next record.
+                if (all || Time.frameCount - m.seen > ForcedLapse) FinishForced(m);
+                else i++;
+            }
         }
 
         /// <summary>
